The analytes editor sets up its two readings (whether each shows, its caption and its number format) from the first test bound to it, and never again. A screen that keeps one editor and binds test after test therefore shows later results under the first test's captions, and can hide a reading that the new test uses.

Please add an opt-in setting, also usable from the designer, that makes the readings follow every bound test. Switching it on after a test is bound should take effect immediately; switching it off should leave the display alone. Screens that don't opt in must behave as today.

ConfigureData does its work only inside `if (!ReadingSettingsInitialized)`. The backing flag becomes true after the first run with a non-null TestInfo, and the comment on the field says so plainly: later BindData calls leave visibility, captions and formats alone, even when the new test's instrument settings differ. The behaviour is deliberate, but it assumes that one editor instance only ever sees tests from one kind of instrument.

The analytes do not share that limit. BindData loads the caller's test and the caller's analytes on every call, so after a second bind the held test and the values are current while the labels around them belong to the first test. The caller has no remedy, because ReadingSettingsInitialized has only a getter. The only way out is to build a new editor for each test.

Take two tests. The first uses only reading 1, captioned "Weight". The second uses both readings, captioned "Absorbance" and "Dilution". Today the first bind finds the flag false and shows "Weight" with the second category hidden. The second bind finds the flag true, the condition is false, and the block is skipped. The absorbance value then appears under "Weight", in whatever format the first test asked for, and the dilution reading stays hidden. In a results editor that is worse than a cosmetic slip, since somebody can read or type a number under the wrong heading.

With the new setting on, the condition becomes `!ReadingSettingsInitialized || reapplyReadingSettingsOnBind`. The first bind gives the same display as before. On the second bind the left side is false and the right side is true, so the block runs against the second test and shows "Absorbance" and "Dilution". With the setting off, the right side is false and the expression reduces to the present test, so both binds give what they give now.

The simplest alternative is to drop the once-only check and configure on every bind. I don't want to do that, because it changes every existing screen without asking. A host could have adjusted a caption or hidden a category after the first bind and be relying on it surviving; whether any does would have to be checked. A boolean property that defaults to false keeps those screens as they are and lets the ones that switch between instruments opt in.

Another candidate is a public way to clear ReadingSettingsInitialized. That pushes the work onto callers, who would have to remember to clear it before each bind, and it would make the property report that nothing is set up while the grid plainly shows a configured reading. I prefer to leave that property's meaning alone: it still says that the readings have been set up at least once, and the new setting decides whether they are set up again.

Turning the setting on between binds needs some thought. If the second test is already bound and the grid still shows "Weight", waiting for the next bind would leave the wrong caption on screen with the setting supposedly active. So the setter calls ConfigureData straight away when the value changes to true and the readings have been initialised. TestInfo holds the test from the latest bind by then, so the display catches up with it. Turning the setting off applies nothing: there is no sensible earlier state to go back to, and the readings simply stay as last shown.

The check on ReadingSettingsInitialized in the setter matters as much as the call. Designer code will probably assign the property while the form is being built, before any test is bound. At that moment the held Test is only an empty instance, and running ConfigureData would format the readings from it and also mark them as initialised, which would make a later switch back to off lock in blank settings. Skipping the call until a first bind has happened avoids both problems. Assigning the same value again returns early, so it costs no redraw.

For the designer, a Description matches the neighbouring properties, and `DefaultValue(false)` keeps the property out of generated code unless somebody turns it on. Three descriptions become untrue or incomplete and have to follow: the header's "but only once", the field comment about later binds, and the BindData documentation, which should tell a caller when the passed test's settings actually count.

A test should bind the two tests above in turn with the setting off and confirm that the first captions and visibility remain, then repeat with it on and expect the second test's. It should also bind both with the setting off, switch it on without another bind and expect the second test's display, then switch it off and expect no change. The last case to pin is setting it before any bind: ReadingSettingsInitialized must stay false until BindData runs.

@@ -2,8 +2,10 @@
  * Shows the analytes of one test injection in a vertical grid whose rows are declared in the
  * designer part. BindData loads the caller's Test into a held Test instance and calls
  * ConfigureData, which shows, captions and formats the two reading categories from that test's
- * instrument settings, but only once. It then binds the grid to a held MeasuredAnalytes collection
- * and loads it from the caller's collection, so grid edits go to CurrentMeasuredAnalytes.
+ * instrument settings. That happens for the first test only, unless ReapplyReadingSettingsOnBind
+ * is set, in which case every call does it again for the test it receives. BindData then binds the
+ * grid to a held MeasuredAnalytes collection and loads it from the caller's collection, so grid
+ * edits go to CurrentMeasuredAnalytes.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,9 +24,15 @@
         /// <summary>
         /// Set only after a run of ConfigureData with a non-null TestInfo. From then on, later
         /// BindData calls do not change reading visibility, captions or formats, even if the new
-        /// test's instrument settings differ.
+        /// test's instrument settings differ, unless reapplyReadingSettingsOnBind is set.
         /// </summary>
         private bool readingSettingsInitialized;
+
+        /// <summary>
+        /// Makes ConfigureData set up the readings for every bound test instead of only the first.
+        /// Off by default, so an editor that does not ask for it keeps its first setup.
+        /// </summary>
+        private bool reapplyReadingSettingsOnBind;
 
         /// <summary>
         /// Both objects are created here and never replaced, so the grid's DataSource keeps
@@ -40,6 +48,33 @@
         /// <summary>Reading Settings are Initialized</summary>
         [Description("Reading Settings are Initialized")]
         public bool ReadingSettingsInitialized { get { return readingSettingsInitialized; } }
+        /// <summary>
+        /// When false, which is the default, the readings are set up from the first bound test and
+        /// then left as they are. When true, each BindData call sets up their visibility, captions
+        /// and formats again from the test it receives.
+        /// </summary>
+        /// <remarks>
+        /// Turning this on after a test has been bound takes effect at once, using the test held
+        /// in TestInfo. Turning it off leaves the readings as they were last shown.
+        /// </remarks>
+        [Description("Set up the readings again from the instrument settings of every bound test")]
+        [DefaultValue(false)]
+        public bool ReapplyReadingSettingsOnBind
+        {
+            get { return reapplyReadingSettingsOnBind; }
+            set
+            {
+                if (reapplyReadingSettingsOnBind == value)
+                    return;
+
+                reapplyReadingSettingsOnBind = value;
+
+                // Before the first bind the held Test is still empty, so its settings must not be
+                // applied. The first BindData call sets up the readings in any case.
+                if (reapplyReadingSettingsOnBind && ReadingSettingsInitialized)
+                    ConfigureData();
+            }
+        }
         /// <summary>Current Measured/Edited Analytes</summary>
         [Description("Current Measured/Edited Analytes")]
         public MeasuredAnalytes CurrentMeasuredAnalytes { get { return currentMeasuredAnalytes; } }
@@ -66,7 +101,9 @@
         private void ConfigureData()
         {
             //setup dynamic category names, captions and precision
-            if (!ReadingSettingsInitialized)
+            // The first bound test always gets here. Later tests do so only on request, because
+            // their instrument settings may differ from the ones already shown.
+            if (!ReadingSettingsInitialized || reapplyReadingSettingsOnBind)
             {
                 vGridControlMain.BeginUpdate();
 
@@ -103,6 +140,11 @@
         /// </summary>
         /// <param name="measuredAnalytes">Measured Analyte Collection</param>
         /// <param name="testInfo">Test Information</param>
+        /// <remarks>
+        /// The instrument settings of the test decide how the readings are shown on the first call.
+        /// On later calls they do so only while ReapplyReadingSettingsOnBind is true. The analytes
+        /// are loaded on every call.
+        /// </remarks>
         public void BindData(MeasuredAnalytes measuredAnalytes, Test testInfo)
         {
             // The update brackets are nested and are closed in reverse order below, so the grid
